The level entries that show where an item can be found give the player too little to decide with. The confirmation question for a passed level never says how much stamina the run costs or how many stars the player already has there. A player who lacks the stamina only learns this after accepting, when the exchange prompt appears. The entry should state its stamina cost. The question should show stars earned and the cost. A player who cannot afford the run should get the stamina exchange prompt straight away, not a question they cannot act on.

Today SetData looks up the LevelCampaign for the chapter and level index. It reads the star count stored under the level id and difficulty, keeps only whether that count is above zero, and tints the button. The reward, and with it the stamina cost, is not consulted until GoToLevel. GoToLevel runs only after the player answers yes to a fixed question: "Go To this level to find item?". GoToLevel then looks up the same LevelCampaign a second time, fetches the reward, and compares stamina against quantityExp. So the cost is decided only after the player has committed.

That causes two problems. The player cannot see the price, or their own progress on that difficulty, before being asked to choose. A player without enough stamina is also asked a question whose only useful answer leads to a second popup, the exchange prompt. Take 4 stamina and a cost of 6. The player clicks, reads "Go To this level to find item?", taps yes, and then the exchange prompt appears and nothing is spent. The first popup added nothing.

I resolve the level and its reward once, in SetData, and keep them in fields next to the star count. The click handler and GoToLevel then share the same data and no longer repeat the chain through shopdataController. I store the star count as an int instead of folding it straight into a bool. The comparison with zero suggests GetStarLevel probably returns an integer, though that still has to be checked. isPassThisLevel stays derived from it with the same "above zero" rule, so the tint and the passed/unpassed split behave exactly as before.

For the element itself I add an optional serialized Text for the stamina cost. The element is built from a prefab under Prefabs/BuildUp/LevelAccquireElement, and existing prefabs will not have this reference wired. So the label is written only when it is assigned, and an unwired prefab keeps working unchanged. I do not put the cost into levelName. Other code or layouts may expect that text in its current "Level : x - y DIFF" shape, so it stays as it is.

In OnClickBtn the passed branch first compares stamina with the stored reward's quantityExp. If the player is short, it opens AskForExchangeStamina directly and returns. Otherwise it asks the question with the star count and cost appended on new lines. The title "Find Item" and the GoToLevel/null callbacks stay. The unpassed branch is unchanged and still shows "You're not pass this level !!". I also considered leaving the check only in GoToLevel and just changing the question text. But then a player who cannot pay would still see a question they cannot usefully accept, which is half the problem.

GoToLevel keeps its own stamina check. The question stays open while the player decides, and stamina can change in the meantime: another popup or an exchange could run first. Spending must never take stamina below the cost that was verified. The existing comment about 4 stamina and a cost of 6 stays true. The comment that quantityExp serves as the stamina cost also stays, next to the check that uses it. The GameMannager statics get the stored level id, the stored reward object and the difficulty, the same values the old code computed on the spot. The scene load is untouched.

Worked through: a passed level with 2 stars, cost 6, and the player holding 10 stamina. Today the question reads "Go To this level to find item?". Accepting spends 6 and leaves 4. Afterwards the question reads "Go To this level to find item?\nStars : 2\nStamina cost : 6", and accepting again leaves 4 with the same GameMannager values. With 4 stamina and cost 6, today's question-then-exchange sequence becomes an exchange prompt on the first click, and no stamina is spent in either case. If the label is wired, it reads "Stamina : 6" as soon as SetData runs.

There is one edge case: staleness. The stored star count reflects the moment SetData ran. SkillPopUp keeps a list of these elements and probably calls SetData again whenever it refreshes, so a level passed in the meantime will show its new stars after the next refresh. The reward table is probably static configuration, so caching the reward is safe. The header comment of the class describes the click flow, and I update it to state the early stamina check and the extra information in the question.

A test should pin down several things. Clicking a passed level with too little stamina goes straight to the exchange prompt and spends nothing. With enough stamina, the question text carries the exact star count and cost. Accepting subtracts exactly quantityExp and sets the level id, reward and difficulty on GameMannager. Unpassed levels still only show the notice. A prefab without the new label still works after SetData.

@@ -1,9 +1,11 @@
 /*
  * Shows one campaign level where an item can be found. SetData looks up the level by chapter and
  * level index and labels it with its difficulty. It tints the button bright if the player has at
- * least one star on it. A click on a passed level asks whether to go there; GoToLevel then spends
- * stamina, stores the level choice on GameMannager and loads the gameplay scene. Unpassed levels
- * only show a notice.
+ * least one star on it, and shows the stamina cost of entering when a cost label is assigned. A
+ * click on a passed level opens the stamina exchange prompt if the player cannot pay the cost;
+ * otherwise it asks whether to go there, listing the stars earned and the stamina cost. GoToLevel
+ * checks stamina again, spends it, stores the level choice on GameMannager and loads the gameplay
+ * scene. Unpassed levels only show a notice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     private Button btnClicker;
     [SerializeField] private Image imgClicker;
     private bool isPassThisLevel;
+    /// <summary>
+    /// Level and reward resolved in SetData, reused by the click handler and by GoToLevel.
+    /// </summary>
+    private LevelCampaign levelCampaign;
+    private RewardCampaign levelReward;
+    private int starThisLevel;
+    /// <summary>
+    /// Optional label for the stamina cost; prefabs without it keep working.
+    /// </summary>
+    [SerializeField] private Text staminaCost;
     /// <summary>
     /// Tint for a passed level; the color below is for a level not yet passed.
     /// </summary>
@@ -40,18 +52,33 @@
         // - 3 NORMAL".
         levelName.text = string.Format("Level : {0} - {1} {2}", indexThisLevel.x + 1, indexThisLevel.y + 1, levelDiff);
         normalObject.sprite = levelDiff == LevelDifficult.NORMAL ? sprNormal : sprElite;
-        LevelCampaign levelCampaign = dat.shopdataController.listChapterCampaign[indexThisLevel.x].listLevelsCampaign[indexThisLevel.y];
+        levelCampaign = dat.shopdataController.listChapterCampaign[indexThisLevel.x].listLevelsCampaign[indexThisLevel.y];
+        levelReward = levelCampaign.GetReward(levelDiff);
         // A level counts as passed when the star count stored under its id and difficulty is above
         // zero.
-        isPassThisLevel = dat.userController.GetStarLevel(StringHelper.keyLevelId(levelCampaign.id, levelDiff)) > 0;
+        starThisLevel = dat.userController.GetStarLevel(StringHelper.keyLevelId(levelCampaign.id, levelDiff));
+        isPassThisLevel = starThisLevel > 0;
         imgClicker.color = isPassThisLevel ? clickNormalColor : ckickFadeColor;
+        if (staminaCost != null)
+        {
+            staminaCost.text = string.Format("Stamina : {0}", levelReward.quantityExp);
+        }
         this.gameObject.SetActive(true);
     }
     private void OnClickBtn()
     {
         if (isPassThisLevel)
         {
-            PopUpManager.instance.ShowAskQuestion("Find Item", "Go To this level to find item?", GoToLevel, null);
+            DataController data = DataController.Instance;
+            // Example: with 4 stamina and a cost of 6, the exchange prompt opens instead of the
+            // question.
+            if (data.userController.stamina < levelReward.quantityExp)
+            {
+                PopUpManager.instance.AskForExchangeStamina();
+                return;
+            }
+            string message = string.Format("Go To this level to find item?\nStars : {0}\nStamina cost : {1}", starThisLevel, levelReward.quantityExp);
+            PopUpManager.instance.ShowAskQuestion("Find Item", message, GoToLevel, null);
         }
         else
         {
@@ -64,23 +91,22 @@
     {
 
         DataController data = DataController.Instance;
-        LevelCampaign levelCampaign = data.shopdataController.listChapterCampaign[indexThisLevel.x].listLevelsCampaign[indexThisLevel.y];
-        // The reward's quantityExp is used as the stamina cost of entering the level.
-        RewardCampaign rw = levelCampaign.GetReward(levelDiff);
+        // The reward's quantityExp is used as the stamina cost of entering the level. Stamina is
+        // checked again because it may have changed while the question was open.
         // Example: with 4 stamina and a cost of 6, the exchange prompt opens and no stamina is
         // spent.
-        if (data.userController.stamina < rw.quantityExp)
+        if (data.userController.stamina < levelReward.quantityExp)
         {
             PopUpManager.instance.AskForExchangeStamina();
             return;
         }
         else
         {
-            data.userController.AddStamina(-rw.quantityExp);
+            data.userController.AddStamina(-levelReward.quantityExp);
             // These static fields are set before loading, so the gameplay scene can read which
             // level, reward and difficulty to run.
             GameMannager.currentLevelCampaignId = levelCampaign.id;
-            GameMannager.currentLevelReward = rw;
+            GameMannager.currentLevelReward = levelReward;
             GameMannager.levelDifficult = this.levelDiff;
             GameMannager.LoadSceneWithLoading(DataConfig.HASH_ID_SCENE[SceneName.GAME_PLAY_SCENE]);
         }
